Every change of the time code display and of the remaining time is broadcast to all connected remote clients, one message per change. While a clip plays, these counters can change with every frame, so slow clients and weak networks are flooded with values that are outdated on arrival.

Limit each of the two counters to roughly ten messages per second. A single change must still go out at once, and while the service runs the newest value must always arrive. Clients must never receive a counter value from before a clip or player state change after that change. Event names and payloads stay as they are.

The handlers onTimeCodeDisplayChanged and onRemainingTimeChanged both call raiseEvent directly. raiseEvent wraps the data in a NotificationEventInfo, fetches the hub context and calls notifyNewEvent on Clients.All. So the rate at which the player changes a counter is exactly the rate at which every remote client receives messages, and nothing in between takes the receiver into account.

For events such as a state change or a new played clip that is right, because each one carries its own meaning. A counter is different: a new time code makes the previous one worthless. A client that is a few messages behind spends its time drawing values that are already wrong, and the two counters together double the traffic. The cause is that fast counters and rare notifications take the same path.

With a player at 25 frames per second that reports each frame, time codes arrive at 0, 40, 80 and 120 ms. Today that is four messages in that span and 25 in a second, for the time code alone. With a 100 ms interval the value from 0 ms goes out at once, the one from 40 ms is held and then replaced by the one from 80 ms, and the timer sends the 80 ms value at about 100 ms. The value from 120 ms opens the next round of holding. That comes to about ten messages per second, and the display still looks live.

The simplest approach would be to remember when the last message went out and skip anything that comes too early. That loses the final value: if playback pauses 40 ms after a message, the clients show the wrong time until something moves again. A remote control that is wrong precisely when the picture stands still is worse than a busy one, so a held value needs a timer that delivers it later.

A plain periodic timer that always sends the current value has the opposite fault. It delays single changes, such as a jump while paused, and it keeps sending when nothing happens. I therefore send the first change immediately and start an interval, hold only the newest value during that interval, and let the timer either send it and start another interval or, if nothing is held, go idle. A lone jump produces one message without delay, as it does now.

Each counter gets its own CounterThrottle. One shared interval would let the time code push out the remaining time, since the two probably change at nearly the same moment and whichever came second would always wait. Two instances of a small private class keep the rule in one place and let both handlers remain one-liners. The interval is a constant in the service, because I see no need for a setting yet.

Holding values raises a question of order that does not exist today. Suppose a remaining time is held at 80 ms and the played clip changes at 90 ms. If the clip event simply went out, the timer would follow at 100 ms with the remaining time of the old clip, and the client would attach it to the new one. So onPlayedClipChanged and onPlayerStateChanged first call flushCounters, which sends whatever is held, and only then raise their own event. In the example the client sees the old remaining time, then the new clip, which is the order it gets now.

The flush does not end the running interval. The first counter value after a clip change may therefore wait for the rest of it, at most about 100 ms. I accept that, because restarting the interval on every flush would add states to the class for a gain that nobody can see. Events that do not describe the playing position do not flush, so a held counter may arrive slightly after an unrelated notification that used to follow it. They have no bearing on each other.

Timer callbacks run on a thread pool thread, while the handlers run on whatever thread the player uses. All state in CounterThrottle is therefore guarded by one lock, and the sending happens inside it as well. Sending outside the lock would allow the timer to take an old value, pause, and deliver it after a newer one. The price is that a handler may wait briefly while a message is handed to SignalR. The locks of the two counters are never nested inside each other by this code, so they cannot block one another.

The new thread also changes what an exception means. Today a failing broadcast surfaces in whoever raised the player event, and that remains so for immediate sends and for flushes. On a timer thread an unhandled exception would end the whole process, which is out of proportion for a lost counter value. The callback therefore catches it and writes it to Trace. The interval is restarted before sending, so the throttle continues to work after a failure.

What is held matters too. The remaining time is still serialized in the handler through SerializeTimeAndBool, so the held value is a result computed at the moment of the change, and the cast of the sender fails in the same place as before. The time code is held as the object the event delivered. If the player reuses and alters that object, the timer would send its current content, which is acceptable for a counter, but it would then be read on a second thread. Whether TimeCode tolerates that still has to be checked.

On Dispose the throttles are disposed last, after the handlers are detached. A value held at that moment is dropped rather than sent: the service is going away, probably together with the host, and broadcasting from a shutdown path invites errors. Post returns quietly when a late event still slips through, and the callback checks the same flag, since a timer may already have queued a call when it is disposed. Flush has nothing to send by then because the held value has been cleared.

The throttles are created in the constructor right after the fields are assigned and before any subscription that follows, so no handler can meet a missing one. The summary of the class says that an event leads to raiseEvent, which in turn notifies the clients; that is still true, but a reader would conclude that each counter change is one message. I extend that comment so it states the exception and the ordering rule.

Tests should pin the promises and not the exact timing. One change on an idle counter produces one message before the handler returns. A burst of changes within one interval produces the first value at once and, after a wait, only the last one. A burst followed by a clip change, and likewise by a state change, yields the last counter value before that event and no older value after it. Bursts on both counters do not suppress each other, and after Dispose nothing further is sent. A generous wait for the timer keeps such tests stable on a loaded machine.

@@ -23,6 +23,9 @@
     /// This class gets some dependencies from the execution context (injected over the constructor) and subscribes a number of events.
     /// When New/Updated events for several objects are fired, the method raiseEvent is called, which in turn executes SignalR events to notify the
     /// remote clients.
+    /// The position counters (time code display and remaining time) change very often while a clip is played. They are sent at a limited
+    /// rate: the clients always get the newest value, but not every value in between. Values that are still held back are sent
+    /// before a change of the played clip or of the player state, so that the clients get them in the right order.
     /// </summary>
     internal class SharedHubStateService : ISharedHubState, IDisposable
     {
@@ -36,6 +39,14 @@
         private readonly PlayerEventSources _projectManager;
         private readonly PlaybackController _playbackController;
         private readonly PlayerEventSources _playlistEventHub;
+
+        /// <summary>
+        /// Minimum time in milliseconds between two messages of the same position counter.
+        /// </summary>
+        private const int COUNTER_INTERVAL_MS = 100;
+
+        private readonly CounterThrottle _timeCodeThrottle;
+        private readonly CounterThrottle _remainingTimeThrottle;
 
         #endregion
 
@@ -49,6 +60,10 @@
             _playbackController = objPlaybackController;
             _playlistEventHub = playlistEventHub;
 
+            // The throttles must exist before the first event arrives.
+            _timeCodeThrottle = new CounterThrottle(data => raiseEvent(APIConstants.EVENT_POSITION_TIMECODE_DISPLAY_CHANGED, data));
+            _remainingTimeThrottle = new CounterThrottle(data => raiseEvent(APIConstants.EVENT_POSITION_REMAINING_TIME_CHANGED, data));
+
             // Subscribe the events.
             _projectManager.EvtProjectOpened += onProjectOpened;
             _projectManager.EvtProjectClosed += onProjectClosed;
@@ -103,6 +118,10 @@
             // Engine Parameters
             _playlistEventHub.GlobalModules.ModulesChanged -= onGlobalModulesChanged;
             _playlistEventHub.GlobalModules.OnTextToSpeechHashTableChanged -= onTextToSpeechHashTableChanged;
+
+            // No more events arrive, stop the timers. Values that are still held back are dropped.
+            _timeCodeThrottle.Dispose();
+            _remainingTimeThrottle.Dispose();
         }
 
         #endregion
@@ -192,19 +211,36 @@
         #region - Player -
 
         private void onPlayerStateChanged(PlaybackController Sender, PlayerState e)
-            => raiseEvent(APIConstants.EVENT_POSITION_COUNTER_STATE_CHANGED, e);
+        {
+            flushCounters();
+            raiseEvent(APIConstants.EVENT_POSITION_COUNTER_STATE_CHANGED, e);
+        }
+
         #endregion
 
         #region - Player Counters -
 
         private void onTimeCodeDisplayChanged(PlaybackController Sender, TimeCode e)
-            => raiseEvent(APIConstants.EVENT_POSITION_TIMECODE_DISPLAY_CHANGED, e);
+            => _timeCodeThrottle.Post(e);
 
         private void onPlayedClipChanged(PlaybackController Sender, PlaylistClip e)
-            => raiseEvent(APIConstants.EVENT_POSITION_PLAYED_CLIP_CHANGED, e);
+        {
+            flushCounters();
+            raiseEvent(APIConstants.EVENT_POSITION_PLAYED_CLIP_CHANGED, e);
+        }
 
         private void onRemainingTimeChanged(object sender, PropertyChangedEventArgs e)
-            => raiseEvent(APIConstants.EVENT_POSITION_REMAINING_TIME_CHANGED, WebAPIDataSerializationHelper.SerializeTimeAndBool((TimeCode)sender));
+            => _remainingTimeThrottle.Post(WebAPIDataSerializationHelper.SerializeTimeAndBool((TimeCode)sender));
+
+        /// <summary>
+        /// Sends the counter values that are still held back, so that they do not arrive after the event that follows.
+        /// </summary>
+        private void flushCounters()
+        {
+            _timeCodeThrottle.Flush();
+            _remainingTimeThrottle.Flush();
+        }
+
         #endregion
 
         private void raiseEvent(string eventName, object eventData)
@@ -214,5 +250,109 @@
             IHubContext objHubContext = GlobalHost.ConnectionManager.GetHubContext<PlayerEventsHub>();
             objHubContext.Clients.All.notifyNewEvent(objEvent);
         }
+
+        /// <summary>
+        /// Limits how often the values of one counter are sent. The first value is sent at once, the values that follow within
+        /// the interval replace each other and only the newest one is sent when the interval is over.
+        /// </summary>
+        private sealed class CounterThrottle : IDisposable
+        {
+            // Also held while sending, so that an old value never overtakes a newer one.
+            private readonly object _sync = new object();
+            private readonly Action<object> _send;
+            private readonly System.Threading.Timer _timer;
+
+            private object _pendingValue;
+            private bool _hasPendingValue;
+            private bool _isIntervalRunning;
+            private bool _isDisposed;
+
+            public CounterThrottle(Action<object> send)
+            {
+                _send = send;
+                _timer = new System.Threading.Timer(onIntervalElapsed, null, System.Threading.Timeout.Infinite, System.Threading.Timeout.Infinite);
+            }
+
+            public void Post(object value)
+            {
+                lock (_sync)
+                {
+                    if (_isDisposed)
+                        return;
+
+                    if (_isIntervalRunning)
+                    {
+                        _pendingValue = value;
+                        _hasPendingValue = true;
+                        return;
+                    }
+
+                    startInterval();
+                    _send(value);
+                }
+            }
+
+            public void Flush()
+            {
+                lock (_sync)
+                {
+                    sendPendingValue();
+                }
+            }
+
+            public void Dispose()
+            {
+                lock (_sync)
+                {
+                    _isDisposed = true;
+                    _pendingValue = null;
+                    _hasPendingValue = false;
+                    _timer.Dispose();
+                }
+            }
+
+            private void onIntervalElapsed(object state)
+            {
+                lock (_sync)
+                {
+                    if (_isDisposed)
+                        return;
+
+                    if (!_hasPendingValue)
+                    {
+                        _isIntervalRunning = false;
+                        return;
+                    }
+
+                    startInterval();
+                    try
+                    {
+                        sendPendingValue();
+                    }
+                    catch (Exception ex)
+                    {
+                        // An unhandled exception on the timer thread would end the process.
+                        System.Diagnostics.Trace.TraceError("Sending a position counter failed: {0}", ex);
+                    }
+                }
+            }
+
+            private void startInterval()
+            {
+                _isIntervalRunning = true;
+                _timer.Change(COUNTER_INTERVAL_MS, System.Threading.Timeout.Infinite);
+            }
+
+            private void sendPendingValue()
+            {
+                if (!_hasPendingValue)
+                    return;
+
+                object value = _pendingValue;
+                _pendingValue = null;
+                _hasPendingValue = false;
+                _send(value);
+            }
+        }
     }
 }
